The guards and actions nested in ActorNodeBase are hard to read because each one spells out the same long cast of the window controller before it can reach the tracked items or send a request. The cast appears six times, so the one or two facts that matter in each node are buried. The inventory check also takes a full if/else to return a boolean, and the drop action asks for the same held node twice. Each node should state only its own rule. Behaviour, exceptions and the public surface must stay as they are.

The awkwardness here is one expression. To call a(), b() or B(), the code first casts the result of GetContext() to Context of WindowController with fully qualified names. BuildResult does it once, InventoryCheckNode twice, GatherItemNode twice and DropItemNode once. Three of those six go on to the same a().A call for TrackedItems, and two go on to b().A with a BasicRequest cast to IRequest. So there are really three shared steps: view the controller as its Context, get the tracked items, and send a request.

I want each step in one place, on ActorNodeBase itself. The nested nodes already receive the owner, and a nested class in C# may use its enclosing class's private members, so private methods are enough. That keeps the surface seen by subclasses unchanged. WanderSequence derives from this class and builds a UnitRefGuard around a DropItemNode with itself as owner; no constructor signature moves, so that wiring compiles as before.

The most important constraint is when the context is read. The nodes take it when their lambda runs, so a later SetContext affects trees that already exist. It would be tempting to resolve the cast or the tracked items once and hold them in a field or a captured local, but that would freeze a tree on an old controller. WindowController calls SetContext before BuildNodes, so that one path might survive, yet the general promise would break. The helpers therefore store nothing and call GetContext() every time, and the header comment should say that nodes may reach it through them.

The cast has to stay a plain cast. Replacing it with an as expression would turn a wrong controller type into a null and later a NullReferenceException, where today it is an InvalidCastException. A null controller passes a reference cast, so the first member call on the result still throws NullReferenceException, exactly as now. The remark about InvalidCastException belongs with the cast, and I also keep it on BuildResult because that method is public and its callers still meet the exception.

For the inventory guard, the if/else only produces a boolean, so a short-circuit expression says the same thing. Take an empty MapItem list: the present lines test 0 < 0, go to the else branch and return false without calling Root(). The new expression stops at the same false comparison, and Root() is again not called. Take three items: today items[0] is picked, Root() is obtained, and CanFitShape of the first item decides. In the new form items[0] is evaluated before the argument, so the order is the same and the other two items still play no part.

I considered holding the tracked items in a local inside that guard, since it needs them for both Fetch and Root(). The present code looks them up separately for each, and whether A always hands back the same instance is something I would have to check. Calling the helper at both points keeps the two lookups and avoids resting on that assumption, at the cost of one short repeated call.

Sending needs a little care over types. A helper that took a source and an event would need a parameter type covering both PauseEvent and ResumeEvent, and the right declared type for the Context property is not something I want to guess or loosen. Taking a finished BasicRequest avoids the question: each action keeps its own object initializer, which is the part that differs, and the helper does the cast to IRequest so the same overload of A is chosen. One small shift follows: the request is constructed before b() is called instead of after. The initializer only sets two properties from values at hand, so this should make no practical difference.

DropItemNode calls GetName() once to test for null and again to keep the value. Reading it into item first and testing item removes the second call and makes the ordering easier to see. If GetName() returns some node n, both forms pass null to Context2 and then send a request whose Source is n with a new ResumeEvent. If it returns null, both do nothing. This assumes GetName() is an ordinary getter that answers the same twice in a row, which its use here strongly suggests. Its comment needs to say that the value is read once.

I leave the direct calls such as Context2 on owner.GetContext() alone. They need no cast and already read plainly, so wrapping them would only add names.

Tests should pin down the behaviour the helpers could most easily disturb. An empty list must fail the inventory guard without Root() being called, and must send nothing from GatherItemNode. A drop with a held node must clear it before the request goes out, and the request must still carry that node. Most valuable is a case that builds a node, runs it, calls SetContext with another controller and runs it again, expecting the second run to use the second controller.

@@ -1,6 +1,7 @@
 /*
- * Keeps one WindowController context that each nested guard and action reads through GetContext
- * when its lambda runs, not when the node is built. A subclass overrides BuildNodes to wire these
+ * Keeps one WindowController context that each nested guard and action reads through GetContext,
+ * directly or by way of the private helpers that call it, when its lambda runs, not when the
+ * node is built. A subclass overrides BuildNodes to wire these
  * nodes together with itself as owner. The guards test the tracked MapItems, whether GetName() is
  * null, or the kind of message. The actions send BasicRequest objects with a PauseEvent or
  * ResumeEvent through b(), set visibility, or call Context2. SetContext must run before a built
@@ -35,11 +36,37 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the stored controller is not a
+        /// Context&lt;WindowController&gt;; a null controller passes it and comes back as null.
+        /// </summary>
+        private global::App.Actions.Context<global::App.Scenes.WindowController> GetBoundContext()
+        {
+            return (global::App.Actions.Context<global::App.Scenes.WindowController>)this.GetContext();
+        }
+
+        /// <summary>
+        /// Looked up again on every call, so a node that runs after SetContext uses the new
+        /// context.
+        /// </summary>
+        private global::Archive.TrackedItems GetTrackedItems()
+        {
+            return this.GetBoundContext().a().A<global::Archive.TrackedItems>();
+        }
+
+        /// <summary>
+        /// Hands the request to b() of the context that is set at the time of the call.
+        /// </summary>
+        private void SendRequest(global::Commands.BasicRequest request)
+        {
+            this.GetBoundContext().b().A((global::App.Threading.IRequest)request);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException if the stored controller is not a
         /// Context&lt;WindowController&gt;.
         /// </summary>
         public global::App.Threading.IEntityContext BuildResult()
         {
-            return ((global::App.Actions.Context<global::App.Scenes.WindowController>)this.GetContext()).B();
+            return this.GetBoundContext().B();
         }
         public override global::App.Threading.IEntityContext A() { return this.BuildResult(); }
 
@@ -52,20 +79,11 @@
             public InventoryCheckNode(ActorNodeBase owner, global::App.Threading.RuleNode<object> child)
                 : base(message =>
                 {
-                    IList<global::Nodes.MapItem> items = ((global::App.Actions.Context<global::App.Scenes.WindowController>)owner.GetContext()).a().A<global::Archive.TrackedItems>().Fetch<global::Nodes.MapItem>();
+                    IList<global::Nodes.MapItem> items = owner.GetTrackedItems().Fetch<global::Nodes.MapItem>();
 
                     // With no MapItems the guard fails without calling Root(); with three, only
                     // items[0] affects the result.
-                    if (0 < items.Count)
-                    {
-                        global::Nodes.MapItem first = items[0];
-                        global::AnimationData.SecondaryItem root = ((global::App.Actions.Context<global::App.Scenes.WindowController>)owner.GetContext()).a().A<global::Archive.TrackedItems>().Root();
-                        return first.CanFitShape(root);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return 0 < items.Count && items[0].CanFitShape(owner.GetTrackedItems().Root());
                 }, child)
             {
             }
@@ -111,13 +129,13 @@
             public GatherItemNode(ActorNodeBase owner)
                 : base(message =>
                 {
-                    IList<global::Handlers.QuantifiedNode> items = ((global::App.Actions.Context<global::App.Scenes.WindowController>)owner.GetContext()).a().A<global::Archive.TrackedItems>().Fetch<global::Handlers.QuantifiedNode>();
+                    IList<global::Handlers.QuantifiedNode> items = owner.GetTrackedItems().Fetch<global::Handlers.QuantifiedNode>();
 
                     // With an empty list nothing is sent; otherwise only items[0] goes out as
                     // Source, once per run, with a new PauseEvent.
                     if (0 < items.Count)
                     {
-                        ((global::App.Actions.Context<global::App.Scenes.WindowController>)owner.GetContext()).b().A((global::App.Threading.IRequest)new global::Commands.BasicRequest()
+                        owner.SendRequest(new global::Commands.BasicRequest()
                         {
                             Source = items[0],
                             Context = new global::Sessions.PauseEvent()
@@ -159,13 +177,13 @@
             public DropItemNode(ActorNodeBase owner)
                 : base(message =>
                 {
-                    // item is kept before Context2 receives null, so the ResumeEvent request
+                    // item is read once, before Context2 receives null, so the ResumeEvent request
                     // carries the node GetName() returned; a null GetName() sends nothing.
-                    if (null != owner.GetContext().GetName())
+                    global::Handlers.QuantifiedNode item = owner.GetContext().GetName();
+                    if (null != item)
                     {
-                        global::Handlers.QuantifiedNode item = owner.GetContext().GetName();
                         owner.GetContext().Context2((global::Handlers.QuantifiedNode)null);
-                        ((global::App.Actions.Context<global::App.Scenes.WindowController>)owner.GetContext()).b().A((global::App.Threading.IRequest)new global::Commands.BasicRequest()
+                        owner.SendRequest(new global::Commands.BasicRequest()
                         {
                             Source = item,
                             Context = new global::Sessions.ResumeEvent()
